The tip bubble picks its text and font once, when it starts, and never looks again. If the player switches language, the selected tip moves on, or another font is selected while the bubble is on screen, the old words stay in the old font. A language value that has no texts of its own writes no tip at all, so the bubble keeps whatever the mesh held before. The bubble should keep up with the current language, tip and font for as long as it is active, and show the English tip for an unsupported language.

Start currently does everything in one pass. It tests GameControl.languageSelection to find a language, tests Loader.helpText to find a tip, writes one string to the tk2dTextMesh, sets the font from MainCamera.SelectedFont.data and calls Commit. Nothing runs afterwards, so all three statics are sampled exactly once. The file's opening comment admits this: later changes leave an existing bubble as it is.

A concrete case makes the gap plain. The bubble starts with languageSelection 1 and helpText 2, so it shows "GRAB POWER UPS TO MAKE" over "YOUR FALL MORE EASY!". The player then moves to language 12 while the bubble is still up. Under the present lines the English text stays until the object is created again. What I want is "抢功，更容易使你的坠落" in the same frame, drawn with the font selected at that moment.

The second gap is in the dispatch itself. English is the first test, languageSelection == 1, and the chain ends after the branch for 12 with no final else. With languageSelection 13 and helpText 5 no branch matches, no text is written, yet the font is still set and the mesh still committed. The bubble then shows whatever string was on the mesh before. That is poor at startup and worse once the bubble follows changes, because a move from 12 to 13 would leave a Chinese tip standing.

I considered having whoever changes the language notify the bubble. That needs the settings code to know about bubbles, and since the selections are plain statics there is probably more than one place that assigns them. Comparing three remembered values once a frame is cheap, allocates nothing and keeps the whole behaviour inside this component, so I prefer polling here.

I also don't want to rewrite the text every frame without comparing. Each pass through the dispatch assigns the text again, looks up the component and rebuilds the mesh through Commit. So the bubble remembers the language, tip number and font it last used, and only goes through the dispatch again when one of them differs. In a frame where nothing has moved, the cost is a null test and three comparisons.

The font has to be among the remembered values, not just applied along with a new language. The code that selects a font is probably separate from the code that sets the language, and it could run a frame later. If I watched only the language, the bubble could write Chinese characters with the previous font and never correct itself. With the font compared too, the second change triggers a second refresh and the bubble settles on the right pair.

I put the check in LateUpdate, not Update. Unity runs all Update calls first, so a selection changed in some other script's Update is already in place when the bubble looks, and the stale tip isn't drawn for an extra frame. It also still runs when the time scale is zero, which matters because a language menu may well be opened from a paused game.

Start then reduces to a call to ShowTip, and the same method serves later changes, so first display and refresh can't drift apart. ShowTip records the three values, lets WriteTip pick the string, then sets the font and commits once. Text and font still go into a single Commit, as they do now. WriteTip is the existing dispatch under a name that says what it does, still reading the two statics, which cannot change between the recording and the tests since it all happens in one call.

The order inside ShowTip matters for failures. If the child named "TextoBuble" is missing, Text is null and the first GetComponent throws. Today that happens once, in Start. If I recorded the values only after a successful write, the comparison would stay true and the exception would come back every frame. Recording first means one exception at start and one more per actual change, which is as quiet as it can be without hiding the missing child.

A missing font needs a little thought too. LateUpdate reads MainCamera.SelectedFont.data, so a null SelectedFont would throw each frame, which would be a new failure for a bubble that is already showing properly. I return early in that case and leave the tip alone. If SelectedFont is null already in Start, the read of data still throws, now before the text is written instead of after. The remembered font is then still null, so the bubble fills itself in as soon as a font with data is selected.

For unsupported languages I make English the closing else of the chain, moved after the Chinese branch, instead of adding a range check to its condition. A range check would hold the number 12 in a second place, and whoever adds a thirteenth language would have to remember it. With the closing else, languageSelection 1 still reaches the English tips because no other branch claims it, and 0, 13 or a negative value reach them as well. With 13 and helpText 5 the bubble now shows "REVIVE! USE HEARTS" over "TO GET A SECOND CHANCE". The English strings and their line breaks stay character for character the same.

A tip number outside 0 to 9 is a different matter. There is no sensible default tip, so no text is written and the mesh keeps what it has, as today; only the font and Commit run. One consequence is that a language change while the number is out of range leaves the previous words up. I accept that and state it in the comment on WriteTip. What still has to be checked is when Loader assigns helpText: if it moves the number on straight after the bubble starts, in preparation for the next loading screen, the bubble will now follow it. That is the requested behaviour, but it is worth watching once in play.

Several comments become false and have to move with the code. The opening comment and the class summary say the text is chosen once and that no state is kept beyond the transform. The remarks on Text and Awake mention only Start as a reader. The note in the Russian branch treats the font as one fixed choice for every language, whereas a font can now be swapped in later. The advice on adding a tip in all twelve blocks remains right, and I add that a new language has to come before the closing else.

A test should pin down a few transitions. Starting at language 1 and tip 2, then setting 12, must give the Chinese string after the next LateUpdate. Changing only the font must replace the mesh's font and keep the words. Language 13 must give the English tip both at start and after a switch from 12. With nothing changed, a text placed on the mesh by hand must survive further frames, which shows that no refresh runs without cause. Finally, clearing SelectedFont after the start must neither throw nor alter the bubble. I rely on languageSelection and helpText being plain int values, which their comparisons with whole numbers make probable.

@@ -1,28 +1,48 @@
 /*
- * Fills a speech-bubble text mesh with one localized gameplay tip when the object starts. Awake
- * caches the child transform named "TextoBuble". Start, which Unity runs after Awake, reads
- * GameControl.languageSelection to pick a language block and Loader.helpText to pick the tip
- * within it, and writes that string to the child's tk2dTextMesh. It then sets the font from
- * MainCamera.SelectedFont and commits the mesh. The text is chosen once, so later changes to
- * either static leave an existing bubble as it is.
+ * Keeps a speech-bubble text mesh filled with one localized gameplay tip. Awake caches the child
+ * transform named "TextoBuble". Start, which Unity runs after Awake, shows the first tip:
+ * GameControl.languageSelection picks a language block, Loader.helpText picks the tip within it,
+ * and that string goes to the child's tk2dTextMesh together with the font from
+ * MainCamera.SelectedFont. LateUpdate compares those three selections with the ones last shown
+ * and shows the tip again when any of them has changed, so an existing bubble follows a language
+ * switch. A language without a block of its own gets the English tips.
  */
 using UnityEngine;
 
 /// <summary>
-/// Meant to sit on the object that owns the bubble child, and keeps no state other than the cached
-/// transform.
+/// Meant to sit on the object that owns the bubble child. Besides the cached transform it keeps
+/// only the language, tip number and font that were last shown, to notice when they change.
 /// </summary>
 public class LoaderHelp : MonoBehaviour 
 {	
 	/// <summary>
-	/// Set in Awake and read in Start. FindChild searches direct children by name, so this stays
-	/// null if no child named "TextoBuble" exists, and the first GetComponent call in Start then
-	/// throws.
+	/// Set in Awake and read whenever a tip is shown. FindChild searches direct children by name,
+	/// so this stays null if no child named "TextoBuble" exists, and the first GetComponent call
+	/// made for a tip then throws.
 	/// </summary>
 	private Transform Text;
 	
 	/// <summary>
-	/// Unity runs Awake before Start, so the lookup is finished by the time Start uses Text. The
+	/// Value of GameControl.languageSelection when the tip was last shown. It is the raw
+	/// selection, so an unsupported language is remembered under its own number and not as
+	/// English.
+	/// </summary>
+	private int shownLanguage;
+	
+	/// <summary>
+	/// Value of Loader.helpText when the tip was last shown.
+	/// </summary>
+	private int shownHelpText;
+	
+	/// <summary>
+	/// Font data last applied to the mesh. It is watched separately from the language because the
+	/// font may be selected some frames after the language is.
+	/// </summary>
+	private tk2dFontData shownFont;
+	
+	/// <summary>
+	/// Unity runs Awake before Start and LateUpdate, so the lookup is finished by the time either
+	/// of them shows a tip through Text. The
 	/// name must match the child's name exactly, spelling included.
 	/// </summary>
 	private void Awake()
@@ -31,20 +51,363 @@
 	}
 	
 	/// <summary>
-	/// Two-level dispatch: the outer chain picks a language by languageSelection (1 through 12 are
-	/// handled), and the inner chain picks a tip by helpText (0 through 9). If either value is
-	/// outside those ranges, no branch writes text and the mesh keeps the text it already had, but
-	/// the font change and Commit at the end still run. For example, languageSelection 3 with
-	/// helpText 5 makes only the fifth test of the third block true, so exactly one string is
+	/// Shows the first tip. Later changes go through the same ShowTip call, made by LateUpdate.
+	/// </summary>
+	private void Start()
+	{
+		ShowTip();
+	}
+	
+	/// <summary>
+	/// Shows the tip again when the selection behind it has changed. Unity runs LateUpdate after
+	/// every Update of the frame, so a selection changed in another script's Update reaches the
+	/// bubble before that frame is drawn.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Without a selected font there is nothing to draw a new tip with, so the bubble stays as
+		// it is until a font is available again.
+		if(MainCamera.SelectedFont == null)
+			return;
+		
+		if(SelectionChanged())
+			ShowTip();
+	}
+	
+	/// <summary>
+	/// True when the language, the tip number or the font differs from what ShowTip last
+	/// recorded. Only values are compared here; no string is built and the mesh is not touched.
+	/// </summary>
+	private bool SelectionChanged()
+	{
+		return GameControl.languageSelection != shownLanguage
+			|| Loader.helpText != shownHelpText
+			|| MainCamera.SelectedFont.data != shownFont;
+	}
+	
+	/// <summary>
+	/// Writes the tip for the current selection, applies the selected font and rebuilds the mesh.
+	/// </summary>
+	private void ShowTip()
+	{
+		// Recorded before the mesh is touched. If the bubble child is missing, the calls below
+		// throw once for each change of selection instead of once for each frame.
+		shownLanguage = GameControl.languageSelection;
+		shownHelpText = Loader.helpText;
+		shownFont = MainCamera.SelectedFont.data;
+		
+		WriteTip();
+		
+		// Runs even when WriteTip had no text for the tip number. The font is set after the text
+		// so that both changes go into the single Commit that follows.
+		Text.GetComponent<tk2dTextMesh>().font = shownFont;
+		// Commit applies the text and font set above to the mesh in one rebuild, instead of once
+		// for each property change.
+		Text.GetComponent<tk2dTextMesh>().Commit();
+	}
+	
+	/// <summary>
+	/// Two-level dispatch: the outer chain picks a language by languageSelection, and the inner
+	/// chain picks a tip by helpText (0 through 9). Languages 2 through 12 have a test of their
+	/// own; 1 and every unsupported value end in the closing else, which holds the English texts.
+	/// If helpText is outside its range, no branch writes text and the mesh keeps the text it
+	/// already had, even when the language has changed. For example, languageSelection 3 with
+	/// helpText 5 makes only the fifth test of the French block true, so exactly one string is
 	/// written.
 	/// </summary>
-	private void Start()
-	{
-		// This block holds the English texts, and every other block repeats the same ten tips
-		// under the same helpText values. A new tip therefore needs a branch with its value in all
-		// twelve blocks; any language left without one shows whatever text the mesh held before.
-		if(GameControl.languageSelection == 1)
-		{
+	private void WriteTip()
+	{
+		// Every block repeats the same ten tips under the same helpText values. A new tip
+		// therefore needs a branch with its value in all twelve blocks; any language left without
+		// one shows whatever text the mesh held before. A new language goes before the closing
+		// else.
+		if(GameControl.languageSelection == 2)
+		{
+			// Spanish texts with opening exclamation marks. Tips 0 and 5 take four lines here,
+			// against three and two for the same tips in English, so each string's break points
+			// are set for its own wording and cannot be copied between languages.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "¡CUIDADO! MUÉVETE" + "\n" + "A LOS LADOS PARA" + "\n" + "ESQUIVAR A LOS" + "\n" + "ENEMIGOS";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "¡COMPLETA! TODAS"  + "\n" + "LAS MISIONES PARA" + "\n" + "AUMENTAR EL"      + "\n" + "MULTIPLICADOR";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "¡LLENA LA BARRA"  + "\n" + "PARA DESBLOQUEAR"    + "\n" + "PREMIOS, PODERES" + "\n" + "ESPECIALES Y MÁS!";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "¡ACELERA! ¡PARA"     + "\n" + "ESCAPAR DEL ENEMIGO!"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "¡RESUCITA! ¡USA EL" + "\n" + "CORAZÓN PARA"       + "\n" + "TENER UNA SEGUNDA" + "\n" + "OPORTUNIDAD!";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "¡DISFRAZATE! LA TIENDA"  + "\n" + "ESTÁ LLENA DE ELLOS";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "¡AUMENTA AL MÁXIMO"       + "\n" + "NIVEL DE TUS PODERES" + "\n" + "ESPECIALES EN LA TIENDA!";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "¡INICIO RÁPIDO! USALOS"     + "\n" + "AL INICIO DEL JUEGO" + "\n" + "PARA HACER TU CAÍDA" + "\n" + "MÁS FÁCIL"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "¡DOMINA LOS CLIMAS!" + "\n" + "JUEGA EN DIFERENTES"      + "\n" + "LUGARES PARA GANAR"     + "\n" + "MEDALLAS DEL CLIMA";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "¡ATRAPA LOS PODERES ESPECIALES" + "\n" + "PARA FACILITAR TU CAÍDA!";
+		}
+		else if(GameControl.languageSelection == 3)
+		{
+			// French texts. Tip 4 uses three lines where English uses four, and tip 6 uses three
+			// where English uses two. When a line is reworded, the "\n" positions in that string
+			// have to be rechosen by hand.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "ATTENTION DÉPLACER" + "\n" + "VERS LE CÔTÉ POUR" + "\n" + "ESQUIVER LES"  + "\n" + "ADVERSAIRES";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "REMPLIR TOUTES LES" + "\n" + "MISSIONS AFIN" + "\n" + "D'AUGMENTER VOTRE" + "\n" + "MULTIPLICATEUR";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "GARDER LA CHUTE REMPLIR" + "\n" + "LA BARRE DE DÉBLOQUER DES"               + "\n" + "PRIX, BONUS ET PLUS ENCORE";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "ACCÉLÉRER POUR"      + "\n" + "ÉCHAPPER À L'ENNEMI"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "RETOUR UTILISER LES"  + "\n" + "CŒURS POUR OBTENIR" + "\n" + "UNE SECONDE CHANCE";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "PERSONNALISATIONS"    + "\n" + "LE MAGASIN EST PLEIN" + "\n" + "D'ENTRE EUX!";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "MISE A JOUR ATTEINDRE" + "\n" + "AU MAXIMUM LV VOS"    + "\n" + "NOUVEAUX BONUS DANS"   + "\n" + "LE MAGASIN";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "AVANCE TÊTE COMMENCE" + "\n" + "À FAIRE USAGE DE" + "\n" + "VOTRE CHUTE PLUS FACILE"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "MAITRISER LE TEMPS JOUER" + "\n" + "DANS DES ENDROITS"  + "\n" + "DIFFÉRENTS POUR COLLECTER" + "\n" + "DES MÉDAILLES";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "REVENDICATIONS DES BONUS" + "\n" + "POUR FACILITER VOTRE AUTOMNE!";
+		}
+		else if(GameControl.languageSelection == 4)
+		{
+			// German texts. Some lines run longer than any English line: "UM IHREN FALL MEHR
+			// EINFACH!" in tip 2 is 27 characters, while the longest English line, "INCREASE YOUR
+			// MULTIPLIER", is 24. Line width therefore varies by language just as line count does.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "GEFAHR NACH LINKS" + "\n" + "ODER RECHTS, UM"   + "\n" + "ZWISCHEN GEGNERN" + "\n" + "AUSWEICHEN";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "KOMPLETT ALLE MISSIONEN," + "\n" + "UM IHREN MULTIPLIKATOR" + "\n" + "ERHÖHEN";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "KEEP FALLING FÜLLEN"  + "\n" + "DIE BAR ZU PREISEN,"     + "\n" + "POWERUPS UND MEHR"  + "\n" + "FREIZUSCHALTEN";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "SPEED UP UM DEM" + "\n" + "FEIND ZU ENTKOMMEN"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "WIEDERBELEBEN VERWENDEN" + "\n" + "HERZEN EINE ZWEITE" + "\n" + "CHANCE BEKOMMEN";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "SPECIALS DER LADEN"  + "\n" + "IST VOLL DAVON";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE ZU ERREICHEN"    + "\n" + "MAX LV. IHRE NEUE" + "\n" + "POWERUPS IN DEN LADEN!";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "BLITZSTAR VERWENDEN" + "\n" + "KOPF BEGINNT, UM IHREN" + "\n" + "FALL LEICHTER"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "MASTER DAS WETTER" + "\n" + "SPIELEN IN VERSCHIEDENEN" + "\n" + "ORTEN DES WETTERS" + "\n" + "MEDAILLEN ZU SAMMELN";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "GREIFEN POWER-UPS," + "\n" + "UM IHREN FALL MEHR EINFACH!";
+		}
+		else if(GameControl.languageSelection == 5)
+		{
+			// Italian texts. Tip 4 here is split into five lines, more than any other string in
+			// the method; everywhere else the most is four.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "PERICOLOI SPOSTARSI A" + "\n" + "SINISTRA OA DESTRA PER" + "\n" + "SCHIVARE TRA AVVERSARI";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "COMPLETO  TUTTE LE MISSIONI" + "\n" + "IN MODO DA AUMENTARE" + "\n" + "IL VOSTRO MOLTIPLICATORE";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "CONTINUANO A CADERE"    + "\n" + "RIEMPIRE LA BARRA PER" + "\n" + "SBLOCCARE PREMI,"     + "\n" + "POTENZIAMENTI E"       + "\n" + "ALTRO ANCORA";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "SPEED UP PER SFUGGIRE" + "\n" + "AL NEMICO"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "RESUSCITA UTILIZZARE I" + "\n" + "CUORI PER OTTENERE UNA" + "\n" + "SECONDA POSSIBILITÀ!";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "PERSONALIZZAZIONI IL" + "\n" + "NEGOZIO È PIENO DI LORO";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE ARRIVARE AD UN"  + "\n" + "MASSIMO DI LV. I NUOVI" + "\n" + "POTENZIAMENTI NEL NEGOZIO!";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "TURBO USA LA TESTA" + "\n" + "INIZIA A FARE LA VOSTRA" + "\n" + "CADUTA PIÙ FACILE"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "MASTER IL TEMPO SVOLGONO" + "\n" + "IN LUOGHI DIVERSI PER" + "\n" + "RACCOGLIERE MEDAGLIE METEO";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "AFFERRARE POTENZIAMENTI PER" + "\n" + "RENDERE IL VOSTRO CADUTA"  + "\n" + "PIÙ FACILE!";
+		}
+		else if(GameControl.languageSelection == 6)
+		{
+			// A second set of Spanish texts, worded apart from the block for language 2. Only tip
+			// 2 here opens with an inverted exclamation mark. An edit to a Spanish tip in one of
+			// these blocks is not carried into the other.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "CUIDADO MUÉVETE A LOS" + "\n" + "LADOS PARA ESQUIVAR" + "\n" + "A LOS ENEMIGOS";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "COMPLETA TODAS LAS"    + "\n" + "MISIONES PARA AUMENTAR" + "\n" + "EL MULTIPLICADOR";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "SIGUE ESCAPANDO LLENA" + "\n" + "LA BARRA PARA DESBLOQUEAR" + "\n" + "PREMIOS, POTENCIADORES" + "\n" + "Y MÁS";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "ACELERA PARA ESCAPAR" + "\n" + "DEL ENEMIGO"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "RESUCITA UTILIZA EL" + "\n" + "CORAZÓN PARA TENER" + "\n" + "UNA SEGUNDA OPORTUNIDAD";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "DISFRAZATE LA TIENDA" + "\n" + "ESTÁ LLENA DE ELLOS";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "AUMENTA EL NIVEL DE TUS" + "\n" + "POTENCIADORES EN LA TIENDA";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "INICIO RÁPIDO UTILIZALOS" + "\n" + "AL INICIO DEL JUEGO PARA" + "\n" + "HACER TU CAÍDA MÁS FÁCIL";
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "DOMINA LOS CLIMAS JUEGA" + "\n" + "EN DIFERENTES LUGARES" + "\n" + "PARA OBTENER"  + "\n" + "MEDALLAS CLIMÁTICAS";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "¡ATRAPA LOS POTENCIADORES" + "\n" + "PARA FACILITAR TU CAÍDA!";
+		}
+		else if(GameControl.languageSelection == 7)
+		{
+			// Portuguese texts. Tips 6 and 7 are two lines each, and tip 5 fits "REVIVER USAR
+			// CORAÇÕES PARA" into a single 26-character first line.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "PERIGO MOVER PARA" + "\n" + "A ESQUERDA OU PARA" + "\n" + "A DIREITA PARA DESVIAR" + "\n" + "ENTRE ADVERSÁRIOS";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "COMPLETA TODAS AS MISSÕES" + "\n" + "A FIM DE AUMENTAR" + "\n" + "O SEU MULTIPLICADOR";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "CONTINUAM CAINDO ENCHER" + "\n" + "A BARRA PARA DESTRAVAR" + "\n" + "PRÊMIOS, PODERES E"      + "\n" + "MUITO MAIS";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "ACELERAR PARA" + "\n" + "ESCAPAR DO INIMIGO"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "REVIVER USAR CORAÇÕES PARA" + "\n" + "TER UMA SEGUNDA CHANCE";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "DISFARCES A LOJA"  + "\n" + "ESTÁ CHEIA DELES";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE SEUS NOVOS" + "\n" + "PODERES NA LOJA";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "VANTAGEM INICIAL CABEÇA DE" + "\n" + "USO COMEÇA A FAZER A SUA" + "\n" + "QUEDA MAIS FÁCIL"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "DOMINE O TEMPO JOGAR EM" + "\n" + "DIFERENTES LOCAIS PARA" + "\n" + "COLETAR MEDALHAS"  + "\n" + "DE TEMPO";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "PEGAR PODERES PARA FAZER" + "\n" + "A SUA QUEDA MAIS FÁCIL!";
+		}
+		else if(GameControl.languageSelection == 8)
+		{
+			// Russian texts in Cyrillic. ShowTip applies whatever font is selected when this text
+			// is written, so that font has to supply these letters or they cannot be drawn. The
+			// same holds for the accented Latin, Japanese, Korean and Chinese characters used by
+			// other blocks. A font selected later is picked up by LateUpdate.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "ОПАСНО ПЕРЕМЕЩЕНИЯ" + "\n" + "ВЛЕВО ИЛИ ВПРАВО, ЧТОБЫ" + "\n" + "УКЛОНИТЬСЯ МЕЖДУ"  + "\n" + "ПРОТИВНИКАМИ";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "ПОЛНЫЙ ВСЕ МИССИИ ДЛЯ" + "\n" + "ТОГО, ЧТОБЫ УВЕЛИЧИТЬ" + "\n" + "МНОЖИТЕЛЬ";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "ПАДАТЬ ЗАПОЛНИТЬ БАР" + "\n" + "ЧТОБЫ РАЗБЛОКИРОВАТЬ" + "\n" + "ПРИЗЫ, БОНУСЫ И БОЛЕЕ";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "УСКОРИТЬ ЧТОБЫ" + "\n" + "СПАСТИСЬ ОТ ВРАГА"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "ВОЗРОДИТЬ ИСПОЛЬЗОВАТЬ" + "\n" + "СЕРДЦАХ, ЧТОБЫ ПОЛУЧИТЬ" + "\n" + "ВТОРОЙ ШАНС";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "ИСПОЛЬЗОВАНИЕ КОСТЮМЫ" + "\n" + "В МАГАЗИНЕ ИХ ПОЛНО";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "УВЕЛИЧИВАЕТСЯ НОВЫХ" + "\n" + "БОНУСОВ В МАГАЗИНЕ";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "БЫСТРО ИСПОЛЬЗОВАНИЕ"  + "\n" + "ГОЛОВА НАЧИНАЕТ ДЕЛАТЬ" + "\n" + "ВАШЕ ПАДЕНИЕ" + "\n" + "БОЛЕЕ ЛЕГКИМ";
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "МАСТЕР ПОГОДА ИГРАТЬ В" + "\n" + "РАЗНЫХ МЕСТАХ, ЧТОБЫ" + "\n" + "СОБРАТЬ ПОГОДА" + "\n" + "МЕДАЛЕЙ";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "ЗАХВАТИТЬ, ЧТОБЫ УСИЛЕНИЯ"   + "\n" + "ВАШЕ ПАДЕНИЕ БОЛЕЕ ЛЕГКИМ!";
+		}
+		else if(GameControl.languageSelection == 9)
+		{
+			// Dutch texts. No tip here goes past three lines, and tip 0 opens with "GEVAAR NAAR
+			// LINKS OF RECHTS", a 27-character line.
+			if(Loader.helpText == 0)
+                Text.GetComponent<tk2dTextMesh>().text = "GEVAAR NAAR LINKS OF RECHTS" + "\n" + "TE ONTWIJKEN TUSSEN"       + "\n" + "TEGENSTANDERS";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "COMPLETE ALLE MISSIES OM UW" + "\n" + "MULTIPLIER TE VERHOGEN";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "KEEP FALLING VUL DE BAR OM" + "\n" + "PRIJZEN, POWERUPS EN MEER" + "\n" + "TE OPENEN";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "SPEED UP OM TE ONTSNAPPEN" + "\n" + "AAN DE VIJAND"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "HERLEVE GEBRUIK MAKEN VAN" + "\n" + "HARTEN OM EEN TWEEDE KANS" + "\n" + "TE KRIJGEN";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "GEBRUIK KOSTUUMS DE WINKEL" + "\n" + "STAAT ER VOL MEE";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE UW NIEUWE" + "\n" + "POWERUPS IN DE WINKEL";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "VOORSPRONG GEBRUIK HOOFD"  + "\n" + "BEGINT OM UW VAL" + "\n" + "GEMAKKELIJKER"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "MASTER HET WEER SPELEN OP" + "\n" + "VERSCHILLENDE LOCATIES WEER" + "\n" + "MEDAILLES TE VERZAMELEN";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "GRIJPEN POWER-UPS OM" + "\n" + "UW VAL GEMAKKELIJKER!";
+		}
+		else if(GameControl.languageSelection == 10)
+		{
+			// Japanese texts. The "\n" positions are fixed inside the strings, and in tips 2, 4
+			// and 5 they fall in the middle of a word, so the bubble shows the break exactly where
+			// the string puts it.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "危険！" + "\n" + "敵との間でかわす移動左または右";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "仕上げる！" + "\n" + "あなたの乗数を増やすために" + "\n" + "すべてのミッション";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "落ち続ける！" + "\n" + "賞品、パワーアップ＆その他のロッ" + "\n" + "クを解除するためにバーを埋める";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "スピードアップ！" + "\n" + "敵から逃れるために";
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "生き返る！" + "\n" + "二度目のチャンスを得" + "\n" + "るために心を使う";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "衣装を使用してください！" + "\n" + "店はそれらの完全である";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "アップグレード！" + "\n" + "ストア内の新しいパワーアップ";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "クイックスタート！" + "\n" + "使用ヘッドはあなたの秋をより容易に" + "\n" + "するために開始"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "天気をマスター！" + "\n" + "メダル気候に勝つために別の場所で遊ぶ";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "あなたの秋をより容易にす" + "\n" + "るためにパワーアップをつかむ";
+		}
+		else if(GameControl.languageSelection == 11)
+		{
+			// Korean texts. Tips 3, 6 and 7 are single strings with no "\n", so each shows as one
+			// line as written.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "위험! 적 사이에 피로" + "\n" + "이동 왼쪽이나 오른쪽으로";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "완료! 당신의 배율을 증가하기" + "\n"+ "위해 모든 임무";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "떨어지! 상품, 파워 업 및 기타의" + "\n" + "잠금을 해제하기 위해 줄을 입력";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "속도! 적에서 탈출하려면";
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "부활! 두 번째 기회를 얻을" + "\n" + "마음을 사용하여";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "의상을 사용! 가게 그들 가득";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "증가!가게에서 전력 업의 수준";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "시작 머리! 사용 머리는"  + "\n" + "가을에 더 쉽게 시작"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "날씨를 습득! 날씨 메달을" + "\n" + "수집하기 위해 다른"+ "\n" + "위치에서 재생";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "당신의 가을보다 쉽게하기"  + "\n" + "위해 전원 를 잡아!";
+		}
+		else if(GameControl.languageSelection == 12)
+		{
+			// Chinese texts. Tips 0, 2, 3, 5, 6 and 7 are single strings without "\n", and the
+			// rest have two lines each.
+			if(Loader.helpText == 0)
+				Text.GetComponent<tk2dTextMesh>().text = "危险！向左或向右移动躲避对手之间";
+			else if(Loader.helpText == 1)
+				Text.GetComponent<tk2dTextMesh>().text = "完成！ 所有的任务," + "\n" + "以提高您的乘数";
+			else if(Loader.helpText == 4)
+                Text.GetComponent<tk2dTextMesh>().text = "不断下跌！" + "\n" + "填写栏解锁奖，大功率";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "加快！要逃跑的敌人"; 
+			else if(Loader.helpText == 5)
+				Text.GetComponent<tk2dTextMesh>().text = "复兴！使用心得到第二次机会";
+			else if(Loader.helpText == 6)
+				Text.GetComponent<tk2dTextMesh>().text = "使用服装！他们存储已满";
+			else if(Loader.helpText == 7)
+                Text.GetComponent<tk2dTextMesh>().text = "升级！您新的电源商店";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "先声夺人!" + "\n" + "使用头开始让你的秋天更容易"; 
+			else if(Loader.helpText == 9)
+				Text.GetComponent<tk2dTextMesh>().text = "掌握天气！" + "\n" + "玩在不同的地方收集气象奖牌";
+			else if(Loader.helpText == 2)
+				Text.GetComponent<tk2dTextMesh>().text = "抢功，更容易使你的坠落";
+		}
+		else
+		{
+			// English texts, for languageSelection 1 and for any value that no test above claims.
+			// Being the closing else, this block needs no list of the supported languages.
+			//
 			// Going by the English text: 0 is dodging, 1 missions and the multiplier, 2 grabbing
 			// power ups, 3 speeding up, 4 filling the bar, 5 reviving with hearts, 6 costumes, 7
 			// upgrades, 8 head starts and 9 weather medals. The tests run 0, 1, 4, 3, 5, 6, 7, 8,
@@ -55,310 +418,22 @@
 			else if(Loader.helpText == 1)
 				Text.GetComponent<tk2dTextMesh>().text = "COMPLETE! ALL THE"  + "\n" + "MISSIONS IN ORDER TO" + "\n" + "INCREASE YOUR MULTIPLIER";
 			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "KEEP FALLING! FILL"  + "\n" + "THE BAR TO UNLOCK"   + "\n" + "PRIZES, POWER UPS"      + "\n" + "& MORE";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "SPEED UP! TO ESCAPE" + "\n" + "FROM THE ENEMY"; 
+				Text.GetComponent<tk2dTextMesh>().text = "KEEP FALLING! FILL"  + "\n" + "THE BAR TO UNLOCK"   + "\n" + "PRIZES, POWER UPS"      + "\n" + "& MORE";
+			else if(Loader.helpText == 3)
+				Text.GetComponent<tk2dTextMesh>().text = "SPEED UP! TO ESCAPE" + "\n" + "FROM THE ENEMY";
 			else if(Loader.helpText == 5)
 				Text.GetComponent<tk2dTextMesh>().text = "REVIVE! USE HEARTS"  + "\n" + "TO GET A SECOND CHANCE";
 			else if(Loader.helpText == 6)
 				Text.GetComponent<tk2dTextMesh>().text = "USE COSTUMES! THE"   + "\n" + "STORE IS FULL OF THEM";
 			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE! REACH TO"     + "\n" + "MAX LV. YOUR NEW"   + "\n" + "POWER UPS IN THE STORE";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "USE HEAD STARTS TO MAKE"    + "\n" + "YOUR FALL EASIER"; 
+				Text.GetComponent<tk2dTextMesh>().text = "UPGRADE! REACH TO"     + "\n" + "MAX LV. YOUR NEW"   + "\n" + "POWER UPS IN THE STORE";
+			else if(Loader.helpText == 8)
+				Text.GetComponent<tk2dTextMesh>().text = "USE HEAD STARTS TO MAKE"    + "\n" + "YOUR FALL EASIER";
 			else if(Loader.helpText == 9)
 				Text.GetComponent<tk2dTextMesh>().text = "MASTER THE WEATHER!" + "\n" + "PLAY IN DIFFERENT" + "\n" + "LOCATIONS TO COLLECT" + "\n" + "WEATHER MEDALS";
 			else if(Loader.helpText == 2)
 				Text.GetComponent<tk2dTextMesh>().text = "GRAB POWER UPS TO MAKE" + "\n" + "YOUR FALL MORE EASY!";
 		}
-		else if(GameControl.languageSelection == 2)
-		{
-			// Spanish texts with opening exclamation marks. Tips 0 and 5 take four lines here,
-			// against three and two for the same tips in English, so each string's break points
-			// are set for its own wording and cannot be copied between languages.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "¡CUIDADO! MUÉVETE" + "\n" + "A LOS LADOS PARA" + "\n" + "ESQUIVAR A LOS" + "\n" + "ENEMIGOS";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "¡COMPLETA! TODAS"  + "\n" + "LAS MISIONES PARA" + "\n" + "AUMENTAR EL"      + "\n" + "MULTIPLICADOR";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "¡LLENA LA BARRA"  + "\n" + "PARA DESBLOQUEAR"    + "\n" + "PREMIOS, PODERES" + "\n" + "ESPECIALES Y MÁS!";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "¡ACELERA! ¡PARA"     + "\n" + "ESCAPAR DEL ENEMIGO!"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "¡RESUCITA! ¡USA EL" + "\n" + "CORAZÓN PARA"       + "\n" + "TENER UNA SEGUNDA" + "\n" + "OPORTUNIDAD!";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "¡DISFRAZATE! LA TIENDA"  + "\n" + "ESTÁ LLENA DE ELLOS";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "¡AUMENTA AL MÁXIMO"       + "\n" + "NIVEL DE TUS PODERES" + "\n" + "ESPECIALES EN LA TIENDA!";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "¡INICIO RÁPIDO! USALOS"     + "\n" + "AL INICIO DEL JUEGO" + "\n" + "PARA HACER TU CAÍDA" + "\n" + "MÁS FÁCIL"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "¡DOMINA LOS CLIMAS!" + "\n" + "JUEGA EN DIFERENTES"      + "\n" + "LUGARES PARA GANAR"     + "\n" + "MEDALLAS DEL CLIMA";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "¡ATRAPA LOS PODERES ESPECIALES" + "\n" + "PARA FACILITAR TU CAÍDA!";
-		}
-		else if(GameControl.languageSelection == 3)
-		{
-			// French texts. Tip 4 uses three lines where English uses four, and tip 6 uses three
-			// where English uses two. When a line is reworded, the "\n" positions in that string
-			// have to be rechosen by hand.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "ATTENTION DÉPLACER" + "\n" + "VERS LE CÔTÉ POUR" + "\n" + "ESQUIVER LES"  + "\n" + "ADVERSAIRES";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "REMPLIR TOUTES LES" + "\n" + "MISSIONS AFIN" + "\n" + "D'AUGMENTER VOTRE" + "\n" + "MULTIPLICATEUR";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "GARDER LA CHUTE REMPLIR" + "\n" + "LA BARRE DE DÉBLOQUER DES"               + "\n" + "PRIX, BONUS ET PLUS ENCORE";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "ACCÉLÉRER POUR"      + "\n" + "ÉCHAPPER À L'ENNEMI"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "RETOUR UTILISER LES"  + "\n" + "CŒURS POUR OBTENIR" + "\n" + "UNE SECONDE CHANCE";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "PERSONNALISATIONS"    + "\n" + "LE MAGASIN EST PLEIN" + "\n" + "D'ENTRE EUX!";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "MISE A JOUR ATTEINDRE" + "\n" + "AU MAXIMUM LV VOS"    + "\n" + "NOUVEAUX BONUS DANS"   + "\n" + "LE MAGASIN";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "AVANCE TÊTE COMMENCE" + "\n" + "À FAIRE USAGE DE" + "\n" + "VOTRE CHUTE PLUS FACILE"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "MAITRISER LE TEMPS JOUER" + "\n" + "DANS DES ENDROITS"  + "\n" + "DIFFÉRENTS POUR COLLECTER" + "\n" + "DES MÉDAILLES";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "REVENDICATIONS DES BONUS" + "\n" + "POUR FACILITER VOTRE AUTOMNE!";
-		}
-		else if(GameControl.languageSelection == 4)
-		{
-			// German texts. Some lines run longer than any English line: "UM IHREN FALL MEHR
-			// EINFACH!" in tip 2 is 27 characters, while the longest English line, "INCREASE YOUR
-			// MULTIPLIER", is 24. Line width therefore varies by language just as line count does.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "GEFAHR NACH LINKS" + "\n" + "ODER RECHTS, UM"   + "\n" + "ZWISCHEN GEGNERN" + "\n" + "AUSWEICHEN";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "KOMPLETT ALLE MISSIONEN," + "\n" + "UM IHREN MULTIPLIKATOR" + "\n" + "ERHÖHEN";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "KEEP FALLING FÜLLEN"  + "\n" + "DIE BAR ZU PREISEN,"     + "\n" + "POWERUPS UND MEHR"  + "\n" + "FREIZUSCHALTEN";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "SPEED UP UM DEM" + "\n" + "FEIND ZU ENTKOMMEN"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "WIEDERBELEBEN VERWENDEN" + "\n" + "HERZEN EINE ZWEITE" + "\n" + "CHANCE BEKOMMEN";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "SPECIALS DER LADEN"  + "\n" + "IST VOLL DAVON";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE ZU ERREICHEN"    + "\n" + "MAX LV. IHRE NEUE" + "\n" + "POWERUPS IN DEN LADEN!";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "BLITZSTAR VERWENDEN" + "\n" + "KOPF BEGINNT, UM IHREN" + "\n" + "FALL LEICHTER"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "MASTER DAS WETTER" + "\n" + "SPIELEN IN VERSCHIEDENEN" + "\n" + "ORTEN DES WETTERS" + "\n" + "MEDAILLEN ZU SAMMELN";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "GREIFEN POWER-UPS," + "\n" + "UM IHREN FALL MEHR EINFACH!";
-		}
-		else if(GameControl.languageSelection == 5)
-		{
-			// Italian texts. Tip 4 here is split into five lines, more than any other string in
-			// the method; everywhere else the most is four.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "PERICOLOI SPOSTARSI A" + "\n" + "SINISTRA OA DESTRA PER" + "\n" + "SCHIVARE TRA AVVERSARI";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "COMPLETO  TUTTE LE MISSIONI" + "\n" + "IN MODO DA AUMENTARE" + "\n" + "IL VOSTRO MOLTIPLICATORE";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "CONTINUANO A CADERE"    + "\n" + "RIEMPIRE LA BARRA PER" + "\n" + "SBLOCCARE PREMI,"     + "\n" + "POTENZIAMENTI E"       + "\n" + "ALTRO ANCORA";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "SPEED UP PER SFUGGIRE" + "\n" + "AL NEMICO"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "RESUSCITA UTILIZZARE I" + "\n" + "CUORI PER OTTENERE UNA" + "\n" + "SECONDA POSSIBILITÀ!";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "PERSONALIZZAZIONI IL" + "\n" + "NEGOZIO È PIENO DI LORO";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE ARRIVARE AD UN"  + "\n" + "MASSIMO DI LV. I NUOVI" + "\n" + "POTENZIAMENTI NEL NEGOZIO!";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "TURBO USA LA TESTA" + "\n" + "INIZIA A FARE LA VOSTRA" + "\n" + "CADUTA PIÙ FACILE"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "MASTER IL TEMPO SVOLGONO" + "\n" + "IN LUOGHI DIVERSI PER" + "\n" + "RACCOGLIERE MEDAGLIE METEO";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "AFFERRARE POTENZIAMENTI PER" + "\n" + "RENDERE IL VOSTRO CADUTA"  + "\n" + "PIÙ FACILE!";
-		}
-		else if(GameControl.languageSelection == 6)
-		{
-			// A second set of Spanish texts, worded apart from the block for language 2. Only tip
-			// 2 here opens with an inverted exclamation mark. An edit to a Spanish tip in one of
-			// these blocks is not carried into the other.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "CUIDADO MUÉVETE A LOS" + "\n" + "LADOS PARA ESQUIVAR" + "\n" + "A LOS ENEMIGOS";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "COMPLETA TODAS LAS"    + "\n" + "MISIONES PARA AUMENTAR" + "\n" + "EL MULTIPLICADOR";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "SIGUE ESCAPANDO LLENA" + "\n" + "LA BARRA PARA DESBLOQUEAR" + "\n" + "PREMIOS, POTENCIADORES" + "\n" + "Y MÁS";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "ACELERA PARA ESCAPAR" + "\n" + "DEL ENEMIGO"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "RESUCITA UTILIZA EL" + "\n" + "CORAZÓN PARA TENER" + "\n" + "UNA SEGUNDA OPORTUNIDAD";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "DISFRAZATE LA TIENDA" + "\n" + "ESTÁ LLENA DE ELLOS";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "AUMENTA EL NIVEL DE TUS" + "\n" + "POTENCIADORES EN LA TIENDA";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "INICIO RÁPIDO UTILIZALOS" + "\n" + "AL INICIO DEL JUEGO PARA" + "\n" + "HACER TU CAÍDA MÁS FÁCIL";
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "DOMINA LOS CLIMAS JUEGA" + "\n" + "EN DIFERENTES LUGARES" + "\n" + "PARA OBTENER"  + "\n" + "MEDALLAS CLIMÁTICAS";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "¡ATRAPA LOS POTENCIADORES" + "\n" + "PARA FACILITAR TU CAÍDA!";
-		}
-		else if(GameControl.languageSelection == 7)
-		{
-			// Portuguese texts. Tips 6 and 7 are two lines each, and tip 5 fits "REVIVER USAR
-			// CORAÇÕES PARA" into a single 26-character first line.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "PERIGO MOVER PARA" + "\n" + "A ESQUERDA OU PARA" + "\n" + "A DIREITA PARA DESVIAR" + "\n" + "ENTRE ADVERSÁRIOS";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "COMPLETA TODAS AS MISSÕES" + "\n" + "A FIM DE AUMENTAR" + "\n" + "O SEU MULTIPLICADOR";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "CONTINUAM CAINDO ENCHER" + "\n" + "A BARRA PARA DESTRAVAR" + "\n" + "PRÊMIOS, PODERES E"      + "\n" + "MUITO MAIS";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "ACELERAR PARA" + "\n" + "ESCAPAR DO INIMIGO"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "REVIVER USAR CORAÇÕES PARA" + "\n" + "TER UMA SEGUNDA CHANCE";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "DISFARCES A LOJA"  + "\n" + "ESTÁ CHEIA DELES";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE SEUS NOVOS" + "\n" + "PODERES NA LOJA";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "VANTAGEM INICIAL CABEÇA DE" + "\n" + "USO COMEÇA A FAZER A SUA" + "\n" + "QUEDA MAIS FÁCIL"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "DOMINE O TEMPO JOGAR EM" + "\n" + "DIFERENTES LOCAIS PARA" + "\n" + "COLETAR MEDALHAS"  + "\n" + "DE TEMPO";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "PEGAR PODERES PARA FAZER" + "\n" + "A SUA QUEDA MAIS FÁCIL!";
-		}
-		else if(GameControl.languageSelection == 8)
-		{
-			// Russian texts in Cyrillic. One font is applied after the dispatch whatever the
-			// language, so that font has to supply these letters as well as the accented Latin,
-			// Japanese, Korean and Chinese characters used by other blocks, or those characters
-			// cannot be drawn.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "ОПАСНО ПЕРЕМЕЩЕНИЯ" + "\n" + "ВЛЕВО ИЛИ ВПРАВО, ЧТОБЫ" + "\n" + "УКЛОНИТЬСЯ МЕЖДУ"  + "\n" + "ПРОТИВНИКАМИ";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "ПОЛНЫЙ ВСЕ МИССИИ ДЛЯ" + "\n" + "ТОГО, ЧТОБЫ УВЕЛИЧИТЬ" + "\n" + "МНОЖИТЕЛЬ";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "ПАДАТЬ ЗАПОЛНИТЬ БАР" + "\n" + "ЧТОБЫ РАЗБЛОКИРОВАТЬ" + "\n" + "ПРИЗЫ, БОНУСЫ И БОЛЕЕ";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "УСКОРИТЬ ЧТОБЫ" + "\n" + "СПАСТИСЬ ОТ ВРАГА"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "ВОЗРОДИТЬ ИСПОЛЬЗОВАТЬ" + "\n" + "СЕРДЦАХ, ЧТОБЫ ПОЛУЧИТЬ" + "\n" + "ВТОРОЙ ШАНС";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "ИСПОЛЬЗОВАНИЕ КОСТЮМЫ" + "\n" + "В МАГАЗИНЕ ИХ ПОЛНО";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "УВЕЛИЧИВАЕТСЯ НОВЫХ" + "\n" + "БОНУСОВ В МАГАЗИНЕ";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "БЫСТРО ИСПОЛЬЗОВАНИЕ"  + "\n" + "ГОЛОВА НАЧИНАЕТ ДЕЛАТЬ" + "\n" + "ВАШЕ ПАДЕНИЕ" + "\n" + "БОЛЕЕ ЛЕГКИМ";
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "МАСТЕР ПОГОДА ИГРАТЬ В" + "\n" + "РАЗНЫХ МЕСТАХ, ЧТОБЫ" + "\n" + "СОБРАТЬ ПОГОДА" + "\n" + "МЕДАЛЕЙ";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "ЗАХВАТИТЬ, ЧТОБЫ УСИЛЕНИЯ"   + "\n" + "ВАШЕ ПАДЕНИЕ БОЛЕЕ ЛЕГКИМ!";
-		}
-		else if(GameControl.languageSelection == 9)
-		{
-			// Dutch texts. No tip here goes past three lines, and tip 0 opens with "GEVAAR NAAR
-			// LINKS OF RECHTS", a 27-character line.
-			if(Loader.helpText == 0)
-                Text.GetComponent<tk2dTextMesh>().text = "GEVAAR NAAR LINKS OF RECHTS" + "\n" + "TE ONTWIJKEN TUSSEN"       + "\n" + "TEGENSTANDERS";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "COMPLETE ALLE MISSIES OM UW" + "\n" + "MULTIPLIER TE VERHOGEN";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "KEEP FALLING VUL DE BAR OM" + "\n" + "PRIJZEN, POWERUPS EN MEER" + "\n" + "TE OPENEN";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "SPEED UP OM TE ONTSNAPPEN" + "\n" + "AAN DE VIJAND"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "HERLEVE GEBRUIK MAKEN VAN" + "\n" + "HARTEN OM EEN TWEEDE KANS" + "\n" + "TE KRIJGEN";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "GEBRUIK KOSTUUMS DE WINKEL" + "\n" + "STAAT ER VOL MEE";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "UPGRADE UW NIEUWE" + "\n" + "POWERUPS IN DE WINKEL";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "VOORSPRONG GEBRUIK HOOFD"  + "\n" + "BEGINT OM UW VAL" + "\n" + "GEMAKKELIJKER"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "MASTER HET WEER SPELEN OP" + "\n" + "VERSCHILLENDE LOCATIES WEER" + "\n" + "MEDAILLES TE VERZAMELEN";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "GRIJPEN POWER-UPS OM" + "\n" + "UW VAL GEMAKKELIJKER!";
-		}
-		else if(GameControl.languageSelection == 10)
-		{
-			// Japanese texts. The "\n" positions are fixed inside the strings, and in tips 2, 4
-			// and 5 they fall in the middle of a word, so the bubble shows the break exactly where
-			// the string puts it.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "危険！" + "\n" + "敵との間でかわす移動左または右";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "仕上げる！" + "\n" + "あなたの乗数を増やすために" + "\n" + "すべてのミッション";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "落ち続ける！" + "\n" + "賞品、パワーアップ＆その他のロッ" + "\n" + "クを解除するためにバーを埋める";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "スピードアップ！" + "\n" + "敵から逃れるために";
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "生き返る！" + "\n" + "二度目のチャンスを得" + "\n" + "るために心を使う";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "衣装を使用してください！" + "\n" + "店はそれらの完全である";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "アップグレード！" + "\n" + "ストア内の新しいパワーアップ";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "クイックスタート！" + "\n" + "使用ヘッドはあなたの秋をより容易に" + "\n" + "するために開始"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "天気をマスター！" + "\n" + "メダル気候に勝つために別の場所で遊ぶ";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "あなたの秋をより容易にす" + "\n" + "るためにパワーアップをつかむ";
-		}
-		else if(GameControl.languageSelection == 11)
-		{
-			// Korean texts. Tips 3, 6 and 7 are single strings with no "\n", so each shows as one
-			// line as written.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "위험! 적 사이에 피로" + "\n" + "이동 왼쪽이나 오른쪽으로";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "완료! 당신의 배율을 증가하기" + "\n"+ "위해 모든 임무";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "떨어지! 상품, 파워 업 및 기타의" + "\n" + "잠금을 해제하기 위해 줄을 입력";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "속도! 적에서 탈출하려면";
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "부활! 두 번째 기회를 얻을" + "\n" + "마음을 사용하여";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "의상을 사용! 가게 그들 가득";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "증가!가게에서 전력 업의 수준";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "시작 머리! 사용 머리는"  + "\n" + "가을에 더 쉽게 시작"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "날씨를 습득! 날씨 메달을" + "\n" + "수집하기 위해 다른"+ "\n" + "위치에서 재생";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "당신의 가을보다 쉽게하기"  + "\n" + "위해 전원 를 잡아!";
-		}
-		else if(GameControl.languageSelection == 12)
-		{
-			// Chinese texts. Tips 0, 2, 3, 5, 6 and 7 are single strings without "\n", and the
-			// rest have two lines each.
-			if(Loader.helpText == 0)
-				Text.GetComponent<tk2dTextMesh>().text = "危险！向左或向右移动躲避对手之间";
-			else if(Loader.helpText == 1)
-				Text.GetComponent<tk2dTextMesh>().text = "完成！ 所有的任务," + "\n" + "以提高您的乘数";
-			else if(Loader.helpText == 4)
-                Text.GetComponent<tk2dTextMesh>().text = "不断下跌！" + "\n" + "填写栏解锁奖，大功率";
-			else if(Loader.helpText == 3)
-				Text.GetComponent<tk2dTextMesh>().text = "加快！要逃跑的敌人"; 
-			else if(Loader.helpText == 5)
-				Text.GetComponent<tk2dTextMesh>().text = "复兴！使用心得到第二次机会";
-			else if(Loader.helpText == 6)
-				Text.GetComponent<tk2dTextMesh>().text = "使用服装！他们存储已满";
-			else if(Loader.helpText == 7)
-                Text.GetComponent<tk2dTextMesh>().text = "升级！您新的电源商店";
-			else if(Loader.helpText == 8)
-				Text.GetComponent<tk2dTextMesh>().text = "先声夺人!" + "\n" + "使用头开始让你的秋天更容易"; 
-			else if(Loader.helpText == 9)
-				Text.GetComponent<tk2dTextMesh>().text = "掌握天气！" + "\n" + "玩在不同的地方收集气象奖牌";
-			else if(Loader.helpText == 2)
-				Text.GetComponent<tk2dTextMesh>().text = "抢功，更容易使你的坠落";
-		}
-		// Runs whichever branch matched, and also when none did. The font is set after the text so
-		// that both changes go into the single Commit that follows.
-		Text.GetComponent<tk2dTextMesh>().font = MainCamera.SelectedFont.data;
-		// Commit applies the text and font set above to the mesh in one rebuild, instead of once
-		// for each property change.
-		Text.GetComponent<tk2dTextMesh>().Commit();
 	}
 
 
